The write contract for products and services tells callers to deactivate items by passing company-record references, yet the maintenance service passes product references. Every reference is a plain ObjectId, so following the wrong hint compiles and probably deactivates nothing. Make the deactivation signature ask for product references, and state clearly which kind of reference the cashback and post-sale contact updates expect. Calls that pass their arguments by position must keep working unchanged.

`Desativar` takes an `IEnumerable<ObjectId>` called `produtosServicosEmpresaReferencia`, which reads as a set of references to the per-company records of a product. The maintenance service calls it with `produtos.Select(x => x.ProdutoServicoReferencia)`, so what really arrives is a set of references to the products themselves. The signature and its use disagree. Since the repository is the one for `ProdutoServico`, I believe the caller is right and the parameter name is wrong, probably carried over from the cashback and contact-day members, which use the same name.

This matters more here than a loose name usually would, because `ObjectId` says nothing about which record it identifies. Take a product with reference P that has company records E1 and E2. Someone who reads the present signature passes a set holding E1 and E2. It compiles, and if the implementation matches on the product's own id, as I expect, nothing matches and the product stays active with no error. With the parameter called `produtosServicosReferencia`, the same reader passes P, which is what the maintenance service already does.

Renaming the parameter is the smallest correction that puts the contract right where callers look. Separate wrapper types for the two kinds of reference would let the compiler catch the mix-up, but they would change every signature that takes a set of references and force the implementing class and all callers of those members to follow. Adding a second deactivation member for company references would also oblige the implementation to supply it, for a need I have no sign of. A comment alone would leave the misleading name in every editor hint.

`AtualizarPercentualCashback` and `AtualizarDiasContatoPosVenda` keep their company-reference parameter, because the implementing class declares the same name for both and nothing contradicts it. They do sit right after members such as `AtualizarGeneroItem` that take product references, so the switch is easy to miss. I give each of them a short summary and parameter description, and I explain the two naming forms once in the header comment so that the distinction reads as deliberate.

The parameter type, return type and member name of `Desativar` stay as they are, so positional calls, including the one in the maintenance service, compile and behave as before. C# also lets an implementing method use a different parameter name, so the implementation still satisfies the interface. The one visible effect is on a caller that names the argument through this interface: `produtosServicosEmpresaReferencia:` would stop compiling and need the new name. The call I know of is positional, but a quick search for named arguments is still worthwhile.

What has to be checked is the body of `Desativar`: it should filter on the product's own id. A useful test stores one product with two company records, passes the product reference and expects the product to be inactive, then passes only a company reference for another product and expects that product to be untouched. For the cashback update, the matching test passes one company reference and expects the percentage to change for that company alone.

@@ -3,6 +3,11 @@
  * members apply one value or reference to every ObjectId in a given set. Codes and descriptions
  * pass as strings and types as int codes. The members that add properties return Task and must be
  * awaited.
+ *
+ * Two kinds of ObjectId go into those sets. A parameter named produtosServicosReferencia takes
+ * references of the product or service record itself; one named produtosServicosEmpresaReferencia
+ * takes references of its per-company records. The compiler cannot tell the two apart, so the
+ * parameter name is the contract.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
@@ -28,14 +33,35 @@
         void AtualizarIndicadorOperacaoIbsCbs(IEnumerable<ObjectId> produtosServicosReferencia, int codigoIndicadorOperacaoIbsCbs);
         void AtualizarIat(IEnumerable<ObjectId> produtosServicosReferencia, string descricaoIat);
         void AtualizarGeneroItem(IEnumerable<ObjectId> produtosServicosReferencia, int codigoGeneroItem);
+        /// <summary>
+        /// Applies the cashback percentage per company, unlike the product-wide members above.
+        /// </summary>
+        /// <param name="produtosServicosEmpresaReferencia">
+        /// References of the per-company records, not of the products or services.
+        /// </param>
+        /// <param name="percentualCashback">Percentage applied to every record in the set.</param>
         void AtualizarPercentualCashback(IEnumerable<ObjectId> produtosServicosEmpresaReferencia, decimal percentualCashback);
+        /// <summary>
+        /// Applies the post-sale contact days per company, unlike the product-wide members above.
+        /// </summary>
+        /// <param name="produtosServicosEmpresaReferencia">
+        /// References of the per-company records, not of the products or services.
+        /// </param>
+        /// <param name="diasContatoPosVenda">Number of days applied to every record in the set.</param>
         void AtualizarDiasContatoPosVenda(IEnumerable<ObjectId> produtosServicosEmpresaReferencia, int diasContatoPosVenda);
         /// <summary>
         /// Takes no arguments and returns void, so it rebuilds search data over whatever scope the
         /// implementation sets.
         /// </summary>
         void RecriarInformacoesPesquisaProdutoServico();
-        void Desativar(IEnumerable<ObjectId> produtosServicosEmpresaReferencia);
+        /// <summary>
+        /// Deactivates the products and services themselves, so it takes their own references and
+        /// not those of the per-company records.
+        /// </summary>
+        /// <param name="produtosServicosReferencia">
+        /// References of the products or services to deactivate.
+        /// </param>
+        void Desativar(IEnumerable<ObjectId> produtosServicosReferencia);
         /// <summary>
         /// Both property-adding members return Task and take no arguments, so they run as
         /// asynchronous passes without a caller-chosen scope.
